The scatter chart page keeps its four chart cards in one long markup string, full of escaped quotes and embedded line breaks. To change a card's height, rename a title or add a chart, you have to edit inside that literal. The container ids that the scatter script draws into are buried in it, so it is easy to break one without noticing. Each card should be described once, by its title, container id, minimum height and column width, in a form that is easy to read and extend. The page should render the same cards and ids as today.

Today `BuildRenderTree` opens the outer `container-fluid` div and adds the `PageBreadcrumb` component. It then emits the whole chart area as a single `AddMarkupContent(6, ...)` call. That one string holds the `row` div and four cards. Two use `col-xl-6` with `min-height:300px`, and two use `col-xl-12` with 600px and 450px. Each card has a `card-header` with an `h4` title and a `card-body` holding an empty div whose id the script looks up: `echart-scatter-basic`, `echart-bubble-chart`, `echart-quartet-scatter` and `echart-single-axis-scatter`. The structure of every card is identical, and only four values differ per card. Those values are spread through roughly a thousand characters of escaped HTML, and a comment above the call repeats the heights in prose.

I want the varying parts pulled out into data. A small private record, `ChartCard`, holds Title, ElementId, MinHeight and ColumnClass. A static array, `ChartCards`, lists the four cards in display order, and the comment about heights moves onto that array. A private static `CardMarkup` method builds one card's HTML from a record. `BuildRenderTree` opens a real `row` element and adds one markup block per card in a loop. The ids, titles, heights and column classes are copied exactly from the current literal, so the script still finds the same containers. `OnAfterRenderAsync` and the import of the scatter script are unchanged.

I considered turning each card into nested `OpenElement`/`AddAttribute` calls. A full card needs about a dozen frames, so that would multiply the code without gaining anything. The cards have no interactive content, and the renderer never needs to diff inside them. Keeping markup content per card preserves what the present approach gets right: cheap static frames. Only the generation of that markup becomes data-driven.

The card titles go through `WebUtility.HtmlEncode` before they are placed in the `h4`. None of the current titles contain special characters, so their output is unchanged. This guards against a future title with an ampersand or angle bracket producing broken markup. The method needs `using System.Net;`, which the project's implicit usings probably do not cover. Ids and column classes are interpolated as they are, since they are identifiers rather than text. `MinHeight` is an int, so interpolation produces plain digits.

Sequence numbers need care. The existing comment says the numbers are literals and "no two calls may share one". Inside the loop, the single `AddMarkupContent(8, ...)` call site emits the same number once per card. That is the normal pattern for repeated content, and the renderer diffs it correctly because the list is static and never reorders. The comment becomes false as written, so I reword it to say no two call sites may share a number. The new row element takes 6 and its class attribute takes 7. The loop body uses 8. Then the row and the container close.

One visible difference remains. The old literal carried `\r\n` and indentation text between cards and between header and body. The generated markup has no such whitespace. Inside a Bootstrap `row`, the columns are flex items, and the header and body are block elements, so that whitespace had no layout effect. The breadcrumb spacer at sequence 5 stays as it is.

Take the quartet card as an example. Today its HTML is a fragment inside the big string: `<div class="col-xl-12"><div class="card">...<h4 class="card-title mb-0">Quartet Scatter Chart</h4></div>` followed by whitespace and the body with `id="echart-quartet-scatter" style="min-height:600px"`. With the record `("Quartet Scatter Chart", "echart-quartet-scatter", 600, "col-xl-12")`, `CardMarkup` produces the same elements, classes, id and style, only without the interior whitespace. For the bubble card, `("Bubble Chart", "echart-bubble-chart", 300, "col-xl-6")` yields `id="echart-bubble-chart" style="min-height:300px"` inside a `col-xl-6` column, matching today.

A render test should pin down that the page still contains exactly four elements with the four ids in order. Each should carry the right min-height and be wrapped in the expected column class. A second test should confirm that `CardMarkup` encodes a title such as `A & B` as `A &amp; B`. The header comment of the file still holds: there are four containers, and drawing is left to the script by id.

@@ -4,6 +4,7 @@
  * component keeps no chart data, only the module reference. The markup leaves drawing to the
  * script, with the divs identified by id.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,13 +22,26 @@
     /// </summary>
     private IJSObjectReference? _module;
 
+    /// <summary>
+    /// Chart cards in display order. Each element id must match a container the scatter script
+    /// draws into. Two 300px half-width cards come first. They are followed by full-width cards
+    /// of 600px for the quartet chart and 450px for the single-axis chart.
+    /// </summary>
+    private static readonly ChartCard[] ChartCards = new ChartCard[]
+    {
+        new("Scatter Chart", "echart-scatter-basic", 300, "col-xl-6"),
+        new("Bubble Chart", "echart-bubble-chart", 300, "col-xl-6"),
+        new("Quartet Scatter Chart", "echart-quartet-scatter", 600, "col-xl-12"),
+        new("Single Axis Scatter chart", "echart-single-axis-scatter", 450, "col-xl-12"),
+    };
+
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are literals so the renderer can diff frames, and no two calls may
-        // share one.
+        // Sequence numbers are literals so the renderer can diff frames, and no two call sites
+        // may share one. A call inside a loop repeats its number once per iteration.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container-fluid");
         builder.OpenComponent<PageBreadcrumb>(2);
@@ -35,9 +49,14 @@
         builder.AddComponentParameter(4, "SubTitle", "Charts");
         builder.CloseComponent();
         builder.AddMarkupContent(5, "\r\n\r\n    ");
-        // Two 300px half-width cards come first. They are followed by full-width cards of 600px
-        // for the quartet chart and 450px for the single-axis chart.
-        builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Scatter Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"echart-scatter-basic\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Bubble Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"echart-bubble-chart\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-12\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Quartet Scatter Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"echart-quartet-scatter\" style=\"min-height:600px\"></div></div></div></div>\r\n        \r\n        <div class=\"col-xl-12\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Single Axis Scatter chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"echart-single-axis-scatter\" style=\"min-height:450px\"></div></div></div></div></div>");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "row");
+        foreach (var card in ChartCards)
+        {
+            // Each card is static markup, so the renderer never needs to diff inside it.
+            builder.AddMarkupContent(8, CardMarkup(card));
+        }
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -59,6 +78,18 @@
     }
 
     /// <summary>
+    /// Builds one card: a column holding a titled header and a body with the chart container.
+    /// </summary>
+    private static string CardMarkup(ChartCard card) =>
+        $"<div class=\"{card.ColumnClass}\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">{WebUtility.HtmlEncode(card.Title)}</h4></div>" +
+        $"<div class=\"card-body\"><div id=\"{card.ElementId}\" style=\"min-height:{card.MinHeight}px\"></div></div></div></div>";
+
+    /// <summary>
+    /// One chart card: heading, container id, minimum height in pixels and grid column class.
+    /// </summary>
+    private sealed record ChartCard(string Title, string ElementId, int MinHeight, string ColumnClass);
+
+    /// <summary>
     /// Nested attribute that sets InteractiveServer mode for this page.
     /// </summary>
     private sealed class RenderModeInteractiveServerAttribute : RenderModeAttribute
